When the player picks another effect, the grid cannot move the "current" highlight (name bar sprite and background colour) without filling every cell again through SetData. Refilling also reloads each cell's sprite from the asset bundle. Cells need a cheap public way to switch the current highlight on or off on their own.

Coming-soon cells must never show as current and must ignore such requests. Today they also do not ignore clicks: the early return in OnEffectBtnClick exists, but nothing ever sets `_comingSoon`. They should ignore clicks, and cells filled normally afterwards should behave as before.

Today the highlight of a cell is decided only while it is being filled. SetData and SetNoEffect each pick `_effectNameBarSprite.sprite` from `isCurrent`. If the cell is current, they set `_effectNameBackground.color` to `_effectCurrentColorBackground`. Otherwise they alternate between the two default colours using `(effect.Pr_Id + 1) % 2`. SetComingSoon does the same with the bar forced to the default sprite. The `isCurrent` value is not kept after the call, and neither is the id. Once a cell is drawn, nothing can change its highlight short of calling SetData again.

Calling SetData again is expensive for what it does. It translates the name and the "PREVIEW" text again and rewrites the price. It also starts a LoadEffectSprite coroutine, which fetches the sprite from the "effects" bundle, disposes the old `_spriteHolder` and stores the new one. Moving the highlight from one cell to another should not cost a bundle lookup and an asset release for every cell in the grid.

I will add a public SetCurrent(bool) that changes only the bar sprite and background colour. To do that the cell has to remember what it needs: the effect id for the alternating colour and whether it is current. I add two private fields, `_effectId` and `_isCurrent`, plus a read-only IsCurrent property so the grid can ask which cell currently carries the highlight. The three fill methods set these fields and then call one private ApplyHighlight that holds the sprite and colour rules. That also removes the two copies of the same if/else and the coming-soon variant, including the doubled assignment `_effectNameBackground.color = _effectNameBackground.color = ...` in SetNoEffect. The explanatory comment about `Pr_Id` 3 and 2 moves into ApplyHighlight, rewritten in terms of `_effectId`.

Another option is for the grid to reach into the cell and set the colours itself. The colours and sprites are serialized on the cell, though, and the alternating rule lives there too, so the cell is the right owner. A parameter on SetData that skips the sprite load was another option. It would still need the whole EffectProduct and would blur what SetData is for. A small method that takes only a bool fits how the grid would use it.

Coming-soon cells need care. The summary of SetComingSoon says the bar never shows as current, and the method forces the default sprite. SetCurrent must not break that, so it returns early when `_comingSoon` is true. That field exists and OnEffectBtnClick already checks it, but no line ever assigns it, so the click guard never fires. SetComingSoon stores neither manager nor position. A click on such a cell could therefore call `_changeEffectSceneManager.OnEffectButtonClick` on a null manager. If the cell had been filled before, it could instead pass a stale position to the old manager. The button is made non-interactable, which hides this most of the time, but the guard is plainly meant to catch it.

So SetComingSoon now sets `_comingSoon = true`, and SetData and SetNoEffect set it back to false. The reset matters. Without it, a cell once used for a coming-soon entry and later refilled with a normal effect would silently ignore clicks and highlight changes. I update the comment on `_comingSoon` to say who sets it and that both OnEffectBtnClick and SetCurrent read it. The SetComingSoon summary now says clicks and highlight requests are ignored.

I leave `_scrollButton.interactable` alone. SetComingSoon turns it off and nothing turns it back on. Restoring it belongs to a separate decision about recycled cells, not to this feature, and it does not affect what SetCurrent does.

A first example is a normal unlocked effect with `Pr_Id` 3, price 50, filled with `isCurrent` false. Under the present lines SetData shows the default bar sprite and, since (3+1)%2 is 0, `_effectDefaultSecondColorBackground`. The new lines show the same thing through ApplyHighlight, with `_effectId` 3 and `_isCurrent` false. A later SetCurrent(true) switches the bar to `_currentEffectNameBarSprite` and the background to `_effectCurrentColorBackground`. It starts no coroutine, so `_spriteHolder` and `_effectNameImage.sprite` stay as they are. SetCurrent(false) then brings back the second default colour, because the stored id is still 3.

A second example is a coming-soon entry, price 0, `Pr_Id` 2. Today it gets the default bar and, since (2+1)%2 is 1, `_effectDefaultFirstColorBackground`, and that result is unchanged. With the new lines, SetCurrent(true) on that cell does nothing and IsCurrent stays false. OnEffectBtnClick now returns before publishing a ButtonClickEvent. Today it would publish the event and then call into whatever `_changeEffectSceneManager` holds. Filling the same cell afterwards with a normal effect clears `_comingSoon`, and clicks reach the manager again.

One edge case is SetCurrent called before any fill. `_effectId` is then 0, so (0+1)%2 is 1, and turning the highlight off shows the first default colour. That is harmless, since the next fill overwrites everything. Another point is ordering within SetData: the highlight was applied after the preview and price toggles and before the price text. It now happens in the same spot through ApplyHighlight. The assignments touch different components, so the visible result does not depend on the order.

A test should pin several things. SetData followed by SetCurrent(true) and SetCurrent(false) restores the exact alternating colour for both even and odd ids. SetCurrent does not start a sprite load or dispose `_spriteHolder`. SetCurrent is a no-op on coming-soon cells, and IsCurrent reports false there. OnEffectBtnClick on a coming-soon cell publishes nothing. A cell refilled through SetData or SetNoEffect after SetComingSoon responds to both clicks and highlight changes again.

@@ -68,14 +68,26 @@
 		private ScrollButton _scrollButton;
 
 		/// <summary>
-		/// Checked by OnEffectBtnClick; when true, the click is ignored before anything is
-		/// published.
+		/// Set by SetComingSoon and cleared by SetData and SetNoEffect. Checked by OnEffectBtnClick,
+		/// where the click is ignored before anything is published, and by SetCurrent, which then
+		/// leaves the highlight untouched.
 		/// </summary>
 		private bool _comingSoon;
 		/// <summary>
 		/// Index passed back to the manager on click; only SetData and SetNoEffect set it.
 		/// </summary>
 		private int _position;
+		/// <summary>
+		/// Id of the shown effect, kept so the alternating background can be restored when the
+		/// highlight is switched off later.
+		/// </summary>
+		private int _effectId;
+		private bool _isCurrent;
+
+		/// <summary>
+		/// Whether the cell currently shows the current-effect highlight.
+		/// </summary>
+		public bool IsCurrent => _isCurrent;
 		private ChangeEffectSceneManager _changeEffectSceneManager;
 
         /// <summary>
@@ -107,6 +119,9 @@
             
             _changeEffectSceneManager = manager;
 			_position = position;
+            _comingSoon = false;
+            _effectId = effect.Pr_Id;
+            _isCurrent = isCurrent;
 
             _previewText.text = _gameTranslator.Translate("PREVIEW");
             _effectName.text = _gameTranslator.Translate(effect.Pr_NameTag);
@@ -116,18 +131,7 @@
             // Locked effects show both preview and price, and unlocked ones hide both.
             _previewObject.SetActive(effect.Pr_IsLock);
             _priceObject.SetActive(effect.Pr_IsLock);
-            _effectNameBarSprite.sprite = isCurrent ? _currentEffectNameBarSprite : _defaultEffectNameBarSprite;
-
-            if (isCurrent)
-            {
-                _effectNameBackground.color = _effectCurrentColorBackground;
-            }
-            else
-            {
-                // Non-current rows alternate their background colour by id: Pr_Id 3 gives (3+1)%2
-                // = 0 and the second colour, while Pr_Id 2 gives 1 and the first colour.
-                _effectNameBackground.color = ((effect.Pr_Id + 1) % 2) == 0 ? _effectDefaultSecondColorBackground : _effectDefaultFirstColorBackground;
-            }
+            ApplyHighlight();
 
             if (effect.Pr_IsLock)
             {
@@ -153,25 +157,23 @@
             _previewObject.SetActive(false);
             _unlockObject.SetActive(false);
 
-            _effectNameBarSprite.sprite = isCurrent ? _currentEffectNameBarSprite : _defaultEffectNameBarSprite;
-
-            if (isCurrent)
-            {
-                _effectNameBackground.color = _effectCurrentColorBackground;
-            }
-            else
-            {
-                _effectNameBackground.color = _effectNameBackground.color = ((effect.Pr_Id + 1) % 2) == 0 ? _effectDefaultSecondColorBackground : _effectDefaultFirstColorBackground;
-            }
+            _comingSoon = false;
+            _effectId = effect.Pr_Id;
+            _isCurrent = isCurrent;
+            ApplyHighlight();
         }
 
         /// <summary>
         /// Layout for an entry that is not yet available: the scroll button is made
         /// non-interactable, the name always uses the lock colour, the sprite is the shared "soon"
-        /// image and the bar never shows as current. Manager and position are not stored here.
+        /// image and the bar never shows as current. Manager and position are not stored here, so
+        /// clicks and highlight requests are ignored until the cell is filled again.
         /// </summary>
         private void SetComingSoon(EffectProduct effect)
         {
+            _comingSoon = true;
+            _effectId = effect.Pr_Id;
+            _isCurrent = false;
             _scrollButton.interactable = false;
             _unlockText.text = _gameTranslator.Translate("COMING_SOON");
             _effectName.text = _gameTranslator.Translate(effect.Pr_NameTag);
@@ -180,8 +182,7 @@
             StartCoroutine(LoadEffectSprite("soon"));
             _priceObject.SetActive(false);
             
-            _effectNameBarSprite.sprite = _defaultEffectNameBarSprite;
-            _effectNameBackground.color = ((effect.Pr_Id + 1) % 2) == 0 ? _effectDefaultSecondColorBackground : _effectDefaultFirstColorBackground;
+            ApplyHighlight();
 
             if (effect.Pr_IsLock)
             {
@@ -190,6 +191,40 @@
             // The unlock object holds the coming-soon text and is shown only for locked entries.
             _unlockObject.SetActive(effect.Pr_IsLock);
             _previewObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches the current-effect highlight on or off without translating texts again or
+        /// reloading the sprite. Coming-soon entries never show as current, so the call is ignored
+        /// for them.
+        /// </summary>
+        public void SetCurrent(bool isCurrent)
+        {
+            if (_comingSoon)
+            {
+                return;
+            }
+            _isCurrent = isCurrent;
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Applies the bar sprite and background colour for the stored id and current state.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            _effectNameBarSprite.sprite = _isCurrent ? _currentEffectNameBarSprite : _defaultEffectNameBarSprite;
+
+            if (_isCurrent)
+            {
+                _effectNameBackground.color = _effectCurrentColorBackground;
+            }
+            else
+            {
+                // Non-current rows alternate their background colour by id: id 3 gives (3+1)%2
+                // = 0 and the second colour, while id 2 gives 1 and the first colour.
+                _effectNameBackground.color = ((_effectId + 1) % 2) == 0 ? _effectDefaultSecondColorBackground : _effectDefaultFirstColorBackground;
+            }
         }
 
         /// <summary>
